A schema import that fails partway loses the user's work. If the chosen file loads but its fields cannot all be added, the import reports an error, yet the fields defined before are already gone, and whatever part of the file was accepted may remain in their place. A failed import should leave the user with the same field definitions, in the same order, as before it started, and should still show the error that caused the failure. Successful imports, cancelled dialogs and files that cannot be loaded should behave as they do today.

ImportSchemaAsync protects the current fields against only one kind of failure. LoadFromFile runs before Clear, so a file that cannot be loaded leaves the schema alone, and the comment there says so. Once loading succeeds, though, Clear empties the schema and AppendFields(fields, true, true) fills it again. If AppendFields throws, the catch block logs the exception and builds the error text, but nothing brings the old fields back.

Take a schema with fields A and B and a file that holds C, D and E, where AppendFields throws on D. Under the present lines, A and B are gone as soon as Clear returns. C is probably left behind, if AppendFields adds fields one at a time. The user reads that the import failed, but the schema is neither the old one nor the one in the file. SchemaViewModel runs this import from its load command and the schema window calls it too, so both routes can lose hand-entered definitions this way.

The remedy is to remember the current fields just before Clear and put them back when something goes wrong afterwards. I take the Model of each entry in _fields, in order, and materialise the result with ToArray. The array matters, because a lazy Select over _fields would be evaluated only after Clear and would then find nothing. The models are the right thing to keep, because the export already writes the model of each current field, so they carry what defines the schema. They are also FieldDescriptorEx values, which is what AppendFields accepts.

I considered two other ways. Checking the loaded descriptors before Clear would need a copy of whatever rules make AppendFields throw, and that copy would drift from the real rules. Appending the new fields first and removing the old ones afterwards would put both sets in the schema at once, and an imported field with the same name as an existing one could then probably collide. Restoring after a failure depends on neither of these, and it covers an exception from Clear as well as one from AppendFields.

The array is declared outside the try block and starts as null, and that null carries meaning. When LoadFromFile throws, previousFields is still null, so the catch block restores nothing and the untouched fields keep their view models. The same holds if reading a Model throws while the array is being built, because the assignment never completes and Clear has not run. That last case is a small change: an import over a field whose Model cannot be read now fails with the schema intact, where today it would go on.

With the same A, B and C, D, E example, the new lines hold A and B in previousFields before Clear. When AppendFields throws on D, the catch block logs that exception first and then calls RestoreFieldsAfterFailedImport, which clears again to drop C and appends A and B. The second Clear is necessary, because otherwise the result could be C, A, B. If the schema was empty before the import, the helper stops after Clear, which is already the right state.

The restore can fail as well, and an exception escaping from the catch block would hide the import error from the user. The helper therefore catches its own exception and logs it, and the catch block goes on to build error from the original ex. In that rare case the fields are still lost, but the log then holds both causes. The method still returns false after a failure, so callers see the same result as today.

Two points need checking against the rest of the class. Clear should not alter the descriptors held by the old fields, and the two true arguments should suit a restore as well as an import. Selection or other view state on the old field view models is probably not preserved, since the fields are rebuilt from their models. A test should make AppendFields fail on a later descriptor and assert that the original fields return in order, with false as the result. A second test should make LoadFromFile fail and assert that the existing field view models are the same instances as before.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a schema as field descriptors through open and save file dialogs. Import
- * replaces the current fields with those read from the file, and export writes the model of each
- * current field. A failure in either is logged and then shown in a message dialog, using the same
+ * replaces the current fields with those read from the file, and puts the earlier fields back if
+ * the replacement fails. Export writes the model of each current field. A failure in either is
+ * logged and then shown in a message dialog, using the same
  * context as the file dialog. The file also defines parameter page view models that pair a
  * parameter with a boolean toggle sub-page; the generic form adds an enum choice selector and
  * takes its error and warning from it.
@@ -44,6 +45,9 @@
                 context = this;
             }
             string error = null;
+            // Stays null until the current fields are about to be replaced, so a failure before that
+            // point restores nothing.
+            FieldDescriptorEx[] previousFields = null;
             try {
                 var settings = new FileDialogSettings();
                 settings.Filter = SchemaFileFilter;
@@ -56,12 +60,20 @@
                 // The file is read before Clear, so an exception while loading skips Clear and
                 // AppendFields and leaves the existing fields in place.
                 FieldDescriptorEx[] fields = LoadFromFile(fileName);
+                // Copied into an array because Clear empties _fields; a lazy query would find nothing
+                // when the fields have to be restored.
+                previousFields = _fields.Select(x => x.Model).ToArray();
                 Clear();
                 AppendFields(fields, true, true);
                 return true;
             }
             catch (Exception ex) {
                 Logger.Error(ex, "Failed to import the schema.");
+                // The fields are restored before the message is shown, so the user does not see a
+                // partly imported schema behind the dialog.
+                if (previousFields != null) {
+                    RestoreFieldsAfterFailedImport(previousFields);
+                }
                 error = string.Concat(ModifyTableResources.SchemaDefinition_Load_Error_Invalid, Environment.NewLine, ex.Message);
             }
             if (string.IsNullOrEmpty(error)) {
@@ -72,6 +84,25 @@
             // dialog.
             await DialogCoordinator.Instance.ShowMessageAsync(context, title, error, MessageDialogStyle.Affirmative, null);
             return false;
+        }
+
+        /// <summary>
+        /// Puts back the fields that were present before a failed import. A failure here is only
+        /// logged, so that the error of the import itself still reaches the user.
+        /// </summary>
+        private void RestoreFieldsAfterFailedImport(FieldDescriptorEx[] previousFields)
+        {
+            try {
+                // The failed import may already have appended some of its own fields.
+                Clear();
+                if (previousFields.Length == 0) {
+                    return;
+                }
+                AppendFields(previousFields, true, true);
+            }
+            catch (Exception ex) {
+                Logger.Error(ex, "Failed to restore the schema fields after a failed import.");
+            }
         }
 
         internal async Task ExportSchemaAsync(object context = null)
